The connection-statistics test only covers a record with two valid links and one set latency bin. Nothing checks the boundary where the valid-link count is zero while the array still holds data, or where every latency bin is zero. A converter that treats a zero count as "use all entries" would go unnoticed. A case is wanted that pins this boundary for all three record types.

The existing theory builds a zeroed record for each of the three type names. It fills a MAC, an SSID, `totalMpdus`, latency slot 37 and three entries of `semiDynamicArray`, sets `NumOfValidEntries` to 2, and checks that "Link Information" holds exactly two entries and that one latency row appears. It tests the "entries past the valid count are dropped" rule only in the middle of the range: with a count of 2 and three filled links, two come out. A count of zero is the edge where converters usually go wrong. A fallback that reads the whole array when the count is 0 would still pass the current assertions, because they only ever see a non-zero count.

I want a second theory over the same three type names, so that each layout (base, _3, _4) is checked, and not just one. It fills the first link with `linkId` 1 and channel 36 and writes it back through `SetAt`. It sets `NumOfValidEntries` to 0 explicitly and stores `links` back into the record, because `Get` returns a boxed copy. It sets `totalMpdus` to 1234 and leaves every latency bin at zero. The expected JSON then has "MPDU Frames Sum" equal to 1234, an empty "Frame Latency per TID Histogram" and an empty "Link Information". The 1234 check shows that the record was really marshalled and converted, so the empty lists are not just the result of a failed conversion.

I considered changing the existing theory to take the count as an extra parameter, with 0 and 2 as values. Its assertions index `linkJson[1]` and use `Assert.Single` on the latency rows, so a zero count would need a separate branch in the assertions. That would make the one test harder to read. A separate method keeps each case straightforward. Putting data into link 0 matters: with a fully zeroed array, a converter that ignored the count and emitted all entries would produce zeroed entries rather than nothing, and the link's ID and channel make such a leak obvious.

The two cases compare like this. With count 2 and links with IDs 1, 2 and 3, the present test expects two entries, IDs 1 and 2. With count 0 and only link 1 filled, the new case expects no entries at all. For latency, slot 37 set to 9 gives one row (TID 2, 6 to 10 ms); with all slots zero it should give none. This assumes the converter emits the histogram and link properties as arrays even when they are empty. That is probably true, since they are arrays today, but `GetProperty` will fail clearly if it is not.

The header comment describes only the first scenario, so I extend it with a sentence about the zero-count case. That keeps it true for the file as a whole. The existing test and its checks stay exactly as they are.

@@ -2,7 +2,9 @@
  * Builds a zeroed connection-statistics record for each of three record type names and fills in a
  * MAC, an SSID, a counter, one latency bin and three per-link entries through reflection. It then
  * marshals the record to bytes and checks the JSON that the example program produces. Zero bins
- * and link entries past the valid count must not appear in the output.
+ * and link entries past the valid count must not appear in the output. A second case fills a link
+ * but leaves the valid count at zero and checks that the link list and the latency histogram come
+ * out empty.
  */
 using System.Text;
 using System.Text.Json;
@@ -82,4 +84,30 @@
         JsonElement tid = Assert.Single(linkJson[0].GetProperty("Tx MPDUs Per TID in Link Histogram").EnumerateArray());
         Assert.Equal(5, tid.GetProperty("TID").GetInt32());
     }
+
+    [Theory]
+    [InlineData("WIFI_TEL_EVENT_CONNECTION_STATISTICS_DATA")]
+    [InlineData("WIFI_TEL_EVENT_CONNECTION_STATISTICS_DATA_3")]
+    [InlineData("WIFI_TEL_EVENT_CONNECTION_STATISTICS_DATA_4")]
+    public void ConnectionStatistics_WithZeroValidLinks_WritesEmptyLists(string recordTypeName)
+    {
+        object record = Records.Zero(Program.FindRecordType(recordTypeName));
+        Records.Set(record, "totalMpdus", 1234);
+
+        object links = Records.Get(record, "telemetryPerLinkStatistics");
+        // The first link carries data, but the count is 0, so it must not reach the output.
+        object link = Records.Get(links, "semiDynamicArray") is Array array ? array.GetValue(0) : null;
+        Records.Set(link, "linkId", 1);
+        Records.Set(link, "channel", 36);
+        Records.SetAt(links, "semiDynamicArray", 0, link);
+        Records.Set(links, "NumOfValidEntries", 0);
+        Records.Set(record, "telemetryPerLinkStatistics", links);
+
+        JsonElement json = new Records().Record(record).Json(recordTypeName);
+
+        // The counter shows the record was converted, so the empty lists come from the filtering.
+        Assert.Equal(1234UL, json.GetProperty("MPDU Frames Sum").GetUInt64());
+        Assert.Empty(json.GetProperty("Frame Latency per TID Histogram").EnumerateArray());
+        Assert.Empty(json.GetProperty("Link Information").EnumerateArray());
+    }
 }
